The calendar arithmetic only works for the current date. The Year/Month/Week properties read the game's current day and nothing else, so any other day number, like a stored release or end day, has to be split by repeating the 48-weeks-per-year and 4-weeks-per-month rule by hand. The reverse conversion can only produce week 1 of a month. The status display also assembles its own "Year … Month … Week …" text.

I want the same split and the same wording for any day, and a way to build a day number down to the week. The existing date properties and conversion should give exactly the results they give today.

Right now the calendar rule lives in three expression-bodied properties: CurrentYear1Based is TimeDay / 48 + 1, CurrentMonth1Based is TimeDay % 48 / 4 + 1, and CurrentWeek1Based is TimeDay % 4 + 1. The reverse direction is ToDay(year, month), which returns (year - 1) * 48 + (month - 1) * 4. Each of them writes out the literal 4, and all but CurrentWeek1Based also write out 48. The three forward properties are also hard-wired to TimeDay.

That leaves two gaps. First, a caller holding any other day number has no way to ask what year, month or week it falls in without copying the formula. The plugin grows and cuts per-slot day tables, so such numbers exist. Second, ToDay can only produce the first week of a month. A date like "Year 3 Month 2 Week 2" cannot be built without adding the week offset by hand. The status panel builds its label by concatenating "Year ", CurrentYear1Based, "  Month ", CurrentMonth1Based, "  Week ", CurrentWeek1Based. Any other place that wants to show a date would have to rebuild that string in the same way.

I plan to name the two constants once, as WeeksPerYear = 48 and WeeksPerMonth = 4. I make them internal const so a caller doing its own date arithmetic uses the same numbers. Then I add three small functions, YearOf, MonthOf and WeekOf, that take any day and apply exactly the current formulas. The Current* properties become thin wrappers over them, passing TimeDay. Because the expressions are identical, the values the status label reads do not change. I keep the existing comment with the worked example for TimeDay 101, since it still describes what the properties return.

Worked through with 101: YearOf(101) is 101 / 48 + 1 = 2 + 1 = 3. MonthOf(101) is 101 % 48 = 5, 5 / 4 = 1, plus 1 gives 2. WeekOf(101) is 101 % 4 + 1 = 2. That is Year 3 Month 2 Week 2, the same as the present properties give when TimeDay is 101. Day 0 still gives Year 1 Month 1 Week 1. For the week I keep day % WeeksPerMonth rather than taking it from the remainder within the year. Since 48 is a multiple of 4, the two agree, and this way the expression stays literally what CurrentWeek1Based computes today.

For the reverse direction I add a three-argument ToDay(year, month, week). It returns (year - 1) * WeeksPerYear + (month - 1) * WeeksPerMonth + (week - 1). The existing two-argument ToDay then delegates to it with week 1. ToDay(3, 2) therefore still returns 96 + 4 + 0 = 100, and ToDay(1, 13) still returns 48. The doc comment above ToDay describes the two-argument form, and it stays accurate word for word.

The new overload follows the same no-checking policy the file already states for months. A week outside 1 to 4 simply rolls into the neighbouring month. ToDay(1, 1, 5) is 4, which YearOf, MonthOf and WeekOf read back as Year 1 Month 2 Week 1. ToDay(3, 2, 2) is 101, closing the loop with the example above it. I document both values in the new summary, so the rolling is stated rather than surprising. Adding range checks would be the other obvious option, but it would make the week argument behave differently from the month argument in the same function, so I leave them out.

The third piece is a formatter, DescribeDay(int day), plus a DescribeCurrentDay() shortcut for TimeDay. I copy the panel's wording exactly, including the double spaces: "Year " + year + "  Month " + month + "  Week " + week. DescribeDay(101) therefore reads "Year 3  Month 2  Week 2". I leave the GUI itself alone. Its label also appends the raw TimeDay in parentheses, so it would not reduce to a single call anyway. The formatter is there so new call sites stop hand-building the same text.

I considered making YearOf and friends properties with an index or an extension on int. Plain static methods match how the rest of this class exposes helpers like SlotOfPoint and MaxUsedPoint, and they need no new imports. I also considered having the Current* properties compute the split once and return a tuple. That would change their shape for existing readers, and the point here is to add capability without touching what is already used.

Negative days are the one awkward edge. C# division truncates toward zero and % keeps the sign of the dividend. YearOf(-1) is therefore 1, MonthOf(-1) is 1 (since -1 / 4 is 0), and WeekOf(-1) is 0. None of that is a meaningful date. TimeDay itself presumably never goes negative. Stored day values that use a negative sentinel would still need checking by the caller, and I say so in the summary instead of inventing a clamp whose meaning I would have to guess. This matches how ToDay already handles out-of-range months.

The file's header comment describes what GameRefs gathers. It currently says nothing about the calendar beyond listing it, so I extend it by one sentence: the calendar helpers split any day number, not only the current TimeDay, and build day numbers back from them. The remaining header text stays true. Nothing about Form, the ending flag or the slot scans is touched.

Compatibility is straightforward. Every existing member keeps its name, signature and result. The two-argument ToDay is still there, and overload resolution sends two-argument calls to it. CurrentYear1Based, CurrentMonth1Based and CurrentWeek1Based still read TimeDay, so the status label reads exactly what it does now. The new members are all internal like the rest of the class. No stored format or game state is written by any of them.

A test should pin several values. First, YearOf, MonthOf and WeekOf agree with the old inline formulas over a range of days such as 0, 3, 4, 47, 48, 100 and 101. Second, ToDay(y, m) equals ToDay(y, m, 1). Third, for y in 1..5, m in 1..12 and w in 1..4, splitting ToDay(y, m, w) returns (y, m, w). Fourth, ToDay(1, 1, 5) is 4. Fifth, DescribeDay(101) is exactly "Year 3  Month 2  Week 2", double spaces included.

@@ -5,7 +5,8 @@
  * HardEnabled entry is non-zero; only such slots count for points, slot counts and HardMax. Calls
  * that must run the game's own code go through Form, the instance the MasterInit hook captures;
  * until it is set, these calls do nothing and AddHard returns -1. The ending flag is written only
- * while Persistence reports an active session.
+ * while Persistence reports an active session. The calendar helpers split any day number, not only
+ * the current TimeDay, into its 1-based year, month and week, and build day numbers back from them.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using form;
@@ -73,20 +74,52 @@
         internal static Il2CppStructArray<int> GenreLevel => GameForm.GenreLevel;
 
         // One year is 48 weeks and one month 4; every date is 1-based.
-        internal static int CurrentYear1Based => TimeDay / 48 + 1;
+        internal const int WeeksPerYear = 48;
+        internal const int WeeksPerMonth = 4;
+
+        internal static int CurrentYear1Based => YearOf(TimeDay);
         /// <summary>
         /// Example: TimeDay 101 gives Year 3 (101/48 = 2), Month 2 (101 % 48 = 5, then 5/4 = 1) and
         /// Week 2 (101 % 4 = 1). Day 0 is Year 1 Month 1 Week 1.
         /// </summary>
-        internal static int CurrentMonth1Based => TimeDay % 48 / 4 + 1;
-        internal static int CurrentWeek1Based => TimeDay % 4 + 1;
+        internal static int CurrentMonth1Based => MonthOf(TimeDay);
+        internal static int CurrentWeek1Based => WeekOf(TimeDay);
+
+        /// <summary>
+        /// The same split for any day number, not only TimeDay, so callers need not repeat the 48
+        /// and 4. Negative days are not checked and give meaningless dates.
+        /// </summary>
+        internal static int YearOf(int day) { return day / WeeksPerYear + 1; }
+        internal static int MonthOf(int day) { return day % WeeksPerYear / WeeksPerMonth + 1; }
+        internal static int WeekOf(int day) { return day % WeeksPerMonth + 1; }
 
         /// <summary>
         /// Gives the week-1 day of a month. ToDay(3, 2) = 2*48 + 1*4 = 100, which the properties
         /// above read back as Year 3 Month 2 Week 1. Months outside 1 to 12 are not checked and
         /// roll into a neighbouring year, so ToDay(1, 13) = 48 is Year 2 Month 1.
         /// </summary>
-        internal static int ToDay(int year, int month) { return (year - 1) * 48 + (month - 1) * 4; }
+        internal static int ToDay(int year, int month) { return ToDay(year, month, 1); }
+
+        /// <summary>
+        /// Gives a given week of a month. ToDay(3, 2, 2) = 100 + 1 = 101, the example above, and
+        /// DescribeDay turns it back into text. Weeks outside 1 to 4 are not checked either and roll
+        /// into a neighbouring month, so ToDay(1, 1, 5) = 4 is Year 1 Month 2 Week 1.
+        /// </summary>
+        internal static int ToDay(int year, int month, int week)
+        {
+            return (year - 1) * WeeksPerYear + (month - 1) * WeeksPerMonth + (week - 1);
+        }
+
+        /// <summary>
+        /// A day as text in the wording the status panel uses: DescribeDay(101) is
+        /// "Year 3  Month 2  Week 2". DescribeCurrentDay does the same for TimeDay.
+        /// </summary>
+        internal static string DescribeDay(int day)
+        {
+            return "Year " + YearOf(day) + "  Month " + MonthOf(day) + "  Week " + WeekOf(day);
+        }
+
+        internal static string DescribeCurrentDay() { return DescribeDay(TimeDay); }
 
         /// <summary>Highest point held by an enabled slot; -1 if none.</summary>
         internal static int MaxUsedPoint()
